An audit entry is lost for good when the audit server cannot be resolved, or its client cannot be set up, at the moment of sending. The failure is logged and the next send tries again, but only for its own entry. Reads made during a short outage therefore leave a permanent gap in the audit trail. Entries that could not be passed on should be kept in memory and go out, oldest first, with the next send that gets through. Memory use must stay bounded: beyond a fixed limit the oldest entry is dropped and logged. Callers must still never see an exception.

The private sender takes the semaphore, makes sure there is a client, pushes a token to it and then calls EnqueueAuditEntryRequest with the one request it was given. If anything before that call throws, control leaves the method, the public method logs "Failed to send audit entry." and the request goes out of scope. Nothing else holds a reference to it, so that entry is gone.

The comment above the null check shows that recovery has been thought about, but only for the client. _client stays null when discovery or creation throws, so the next send resolves again. The service heals itself, while the entries that met the failure do not come back. For an audit trail that is the wrong half to protect: a file read that happens while the audit server is unreachable is still a read that somebody may later have to account for.

I want the sender to own a small queue of entries that have not been handed over yet. Each send puts its request in that queue first, before any step that can fail, and later hands the whole queue to the client in order. A failure in between leaves the queue as it is, so the next send carries the older entries along with its own. In the ordinary case the queue holds exactly one entry and is empty again when the semaphore is released.

The obvious alternative is to retry inside the failing send, with a delay between attempts. I decide against it because the sender holds the one-slot semaphore while it works and the public method awaits it. Retrying there makes every concurrent caller wait behind the one that is retrying, and file reads would probably slow down because auditing is down. A background timer avoids that, but it brings a lifetime and a shutdown to manage in a class that has neither in its sending path. Riding on the next send needs no new thread and fits the way client creation is already retried.

That choice has a limit I accept. If no further send happens after an outage, the held entries stay in memory, and they are lost when the process ends. This is still no worse than today, when they are lost at once. It also relies on the service instance outliving a single call, which is probably so, since the client and the started flag are kept in fields for the same reason, but the registration is worth checking.

An outage can last, so the queue needs a ceiling. I take 1000 entries, which is small in memory and generous for a short interruption. When the ceiling is passed I drop the oldest entry, so what remains is an unbroken run up to the present. Each drop is logged with the subject id, because a silent loss is what I am trying to get rid of. The logger call used here takes an exception, so I wrap the explanation in an InvalidOperationException that is only logged and never thrown.

Where the trimming happens matters. If I trimmed before adding the new entry, a send that is about to succeed could throw away an entry it was just about to deliver. So I trim only when the send has failed, in a catch that rethrows. With 1000 entries held and one more send, the queue briefly holds 1001. If that send gets through, all 1001 are handed over; if it fails, the oldest goes and 1000 remain. The rethrow keeps the existing log entry in the public method, and the semaphore is still released in the finally block.

The hand-over itself can also throw, for example if the client rejects a particular request. Leaving such an entry at the head would block everything behind it on every later send. I therefore take each entry off the queue before handing it over, and catch the failure per entry with the same log text that is used today. A refused entry is logged and lost, as it is now, and it cannot stop the current one from going out. The helper also reports whether the client accepted anything, and queue processing starts only if it did. That matches today, where a throwing enqueue skips the start.

Take two sends, A and then B, where client creation fails during A and works during B. Under the present lines A is logged as failed and the client receives only B. Under the new lines A is logged as failed too, but it stays in the queue; during B the queue holds A and B, the client receives A first and B second, and processing starts once. A itself is the same request object, so it keeps whatever event time it was built with and is not restamped when it is delivered late.

A second example is a client that exists but refuses A while accepting B. Today A's send logs the failure and B goes out on its own. With the new lines A is removed, refused and logged, the queue is empty, and B behaves as before. If A was held from an earlier outage and is refused during B's send, B still reaches the client in that same send and one failure is logged for A.

Queue<T> is not safe for concurrent use, but every access sits inside the section guarded by _clientLock, so I need no second lock. The comment on that field should say that it now protects the pending entries as well. The same goes for the summary at the top and for the remark in the public catch. The signature of the public method does not change, and the only new things to be seen from outside are the late hand-over of held entries to the client and the log entry for a dropped request.

Tests should pin down the order and the count. A factory that throws once and then returns a client should lead to both entries arriving, oldest first, with StartQueueProcessing called a single time. A factory that fails 1001 times and then works should deliver 1001 entries on the next send, the very first one missing, with exactly one drop logged. A client that throws for one held entry should still receive the ones after it. In all of these the public method must complete without an exception.

@@ -1,11 +1,14 @@
 /*
  * Records file-read audit events by queuing them on a single audit client that is created on first
  * use. The public method builds the request and turns any failure into a log entry. The private
- * sender holds a one-slot semaphore while it does its work. On first use it resolves the server
- * URL and creates the client. It then refreshes the OAuth access token, enqueues the entry and
- * starts the client's queue processing once.
+ * sender holds a one-slot semaphore while it does its work. It first adds the entry to a bounded
+ * in-memory queue of pending entries. On first use it then resolves the server URL and creates the
+ * client. It refreshes the OAuth access token, hands every pending entry to the client, oldest
+ * first, and starts the client's queue processing once. If a step before the hand-over fails, the
+ * entries stay pending and go out with the next send that gets that far.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Garvelin.Components.Common;
@@ -21,6 +24,11 @@
     {
         private const string AUDIT_MICROSERVICE_NAME = "garvelin.auditserver";
         private const string POST_AUDIT_EVENT_ENDPOINT = "post add audit event from apps";
+        /// <summary>
+        /// Most entries kept after a failed send; beyond this the oldest are dropped, so a long
+        /// outage cannot exhaust memory.
+        /// </summary>
+        private const int MAX_PENDING_REQUESTS = 1000;
         private readonly IOAuthController _authController;
         private readonly ITalnotixLogManager _logger;
         private readonly IDiscoveryService _discoveryService;
@@ -31,8 +39,13 @@
         /// </summary>
         private bool _queueProcessingStarted;
         /// <summary>
-        /// Serialises client creation, token updates and queue start, so concurrent callers cannot
-        /// create two clients or start processing twice.
+        /// Entries not yet handed to the client, oldest first. Only used while _clientLock is held.
+        /// </summary>
+        private readonly Queue<CreateAuditEntryRequest> _pendingRequests = new Queue<CreateAuditEntryRequest>();
+        /// <summary>
+        /// Serialises client creation, token updates, queue start and access to the pending
+        /// entries, so concurrent callers cannot create two clients, start processing twice or
+        /// corrupt the pending queue.
         /// </summary>
         private readonly SemaphoreSlim _clientLock = new SemaphoreSlim(1, 1);
 
@@ -66,7 +79,8 @@
             catch (Exception e)
             {
                 // Any failure, including discovery or factory errors, ends here, so callers never
-                // see an exception from auditing.
+                // see an exception from auditing. A request that did not get as far as the
+                // hand-over to the client stays pending for the next send.
                 _logger.LogException($"Failed to send audit entry.", e);
             }
         }
@@ -76,6 +90,10 @@
             await _clientLock.WaitAsync();
             try
             {
+                // Added before anything can fail, so the entry survives a failed discovery, client
+                // creation or token update.
+                _pendingRequests.Enqueue(request);
+
                 // Stays null if discovery or creation throws, so the next send tries resolution
                 // again.
                 if (_client == null)
@@ -89,17 +107,62 @@
                 var token = await GetAuthenticationToken();
                 _client.UpdateAccessToken(token);
 
-                _client.EnqueueAuditEntryRequest(request);
+                var anyEnqueued = EnqueuePendingRequests();
 
-                if (!_queueProcessingStarted)
+                if (anyEnqueued && !_queueProcessingStarted)
                 {
                     _client.StartQueueProcessing();
                     _queueProcessingStarted = true;
                 }
             }
+            catch
+            {
+                // Trimmed only after a failure, so a send that succeeds delivers everything held.
+                TrimPendingRequests();
+                throw;
+            }
             finally
             {
                 _clientLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Hands every pending entry to the client, oldest first. The caller must hold _clientLock.
+        /// </summary>
+        /// <returns>True if the client accepted at least one entry.</returns>
+        private bool EnqueuePendingRequests()
+        {
+            var anyEnqueued = false;
+            while (_pendingRequests.Count > 0)
+            {
+                // Taken off before the hand-over, so an entry the client refuses is logged and
+                // dropped instead of holding up every entry behind it.
+                var request = _pendingRequests.Dequeue();
+                try
+                {
+                    _client.EnqueueAuditEntryRequest(request);
+                    anyEnqueued = true;
+                }
+                catch (Exception e)
+                {
+                    _logger.LogException($"Failed to send audit entry.", e);
+                }
+            }
+
+            return anyEnqueued;
+        }
+
+        /// <summary>
+        /// Drops the oldest pending entries above MAX_PENDING_REQUESTS and logs each one. The
+        /// caller must hold _clientLock.
+        /// </summary>
+        private void TrimPendingRequests()
+        {
+            while (_pendingRequests.Count > MAX_PENDING_REQUESTS)
+            {
+                var dropped = _pendingRequests.Dequeue();
+                _logger.LogException($"Dropped pending audit entry.", new InvalidOperationException($"More than {MAX_PENDING_REQUESTS} audit entries are pending; the entry for subject {dropped.SubjectId} was dropped."));
             }
         }
 
